The rug in the bag rooms looks like a flat card. The four faces round its thickness point inwards, so with one-sided drawing its edge can't be seen from the room, and both ends stop in a bare straight line. I'd like the edge to show properly from outside, and an uneven cream fringe along the two ends of the rug's width. The whole rug, fringe included, must stay within the width and depth it is asked for, so the woven part gets slightly shorter. The painted pattern must not change, and every room should get the same fringe.

The rug is a slab: a top face at y = thick and four side quads down to y = 0. The top is wound 0-2-1 and 1-2-3, which is clockwise from overhead, so it faces up. The sides are meant to face outwards in the same way, and they don't.

Take the edge at z = -halfD. The first Side call passes the corner at +halfW as at and the one at -halfW as other. Someone standing outside that edge and looking along +z has +x on the right, so at is the right-hand corner. The present indices i, i + 1, i + 2 run top right, top left, bottom right, which is anticlockwise from there. Unity treats clockwise as the front, so the quad faces into the slab.

The cross product agrees. With at on the right, the first edge of that triangle points along -x and the second along -y, and their product is +z. At z = -halfD the outward direction is -z. The other three calls list their corners in the same sense around the slab, so all four sides are inverted together, and one fix in the index order puts them all right.

What that does on screen depends on the rug's material. With ordinary back-face culling the sides vanish from outside and the top seems to float at its thickness. If the material turns out to draw both faces, which still has to be checked, the sides do appear, but RecalculateNormals derives their normals from the winding, so they would be lit as if they faced the middle of the rug. Either way the mesh is what is wrong, and making the material double-sided would only hide it.

The fix could go in the calls, by swapping the two corners of each, or in the index list inside Side. I prefer the index list. It is one line rather than four, and it leaves a rule that can be written down: pass the right-hand corner first as seen from outside. The present comment says only that the order sets the winding, without saying which order is right, and that vagueness is how such a mistake survives.

The fringe is the larger half of the work. It could be painted into the texture, but a painted fringe needs transparent gaps, and the rug's pixels are all opaque. It could also be a row of small blocks, but that would mean dozens of extra objects per rug for something that never moves. Putting the tassels into the same mesh keeps one object, one renderer and one material, and the code that asks for the rug with RugMesh(3.6f, RugDepth, RugThick) needs no change.

The first decision is where the fringe goes. Added outside the given width it would make a 3.6 rug 3.76 long, and it could push into a wall or furniture that was probably placed around the present size. So I take it out of the width. The fringe is 0.08 long, or a tenth of the width when that is smaller, so a very narrow rug keeps a woven middle instead of turning inside out. At 3.6 the woven part is 3.44 long, and the tips stay within ±1.8.

For a rug of width 2, depth 1 and thickness 0.02, the present code puts the top's corners at x = ±1 and z = ±0.5, with 20 vertices and 10 triangles. The new code puts the woven corners at x = ±0.92 and the same z. Each end gets 1 / 0.04 = 25 tassels, each made of two triangles with vertices of their own, so the mesh comes to 320 vertices and 110 triangles. That is still trivial to draw and far below the 16-bit index limit.

Because halfW would no longer be half of width, I rename it halfWoven and use it in the corners and the sides. Leaving the old name on a different quantity would invite the next person to place something at the wrong x. The top's UVs still run from 0 to 1 across the woven part, so the whole pattern stays on the rug, squeezed along x by about four per cent at 3.6 and eight per cent at 2. Nobody will notice that, and the painted pixels stay as they are.

Each tassel is a small tent. It has two root points on the floor at the rug's end, a ridge point above them at seven tenths of the thickness, and one tip on the floor. The ridge stays under the rug's top, so the tassels seem to come out of the edge instead of lying over it. The open root is against the end face and the underside is on the floor, so two faces are enough. Each face has three vertices of its own, which keeps the recalculated normals flat as they are elsewhere on the mesh.

Winding matters again here, because the two ends mirror each other and a mirror image reverses it. I multiply the sideways offset of the root points by the sign of the end's x, so one end becomes a half turn of the other and both keep the same order. At the +x end, ridge, tip, near root gives a normal with positive x, positive y and negative z, and ridge, far root, tip gives positive x, y and z. Both face up and away from the rug.

Evenly cut tassels would look like a comb, so each one reaches between 0.8 and 1 of the fringe length and leans sideways by up to 0.3 of the spacing. Neighbouring tips stay at least 0.4 of a spacing apart, and the outermost tip is at least 0.2 of a spacing inside the rug's depth, so nothing crosses and nothing spills over a corner. The generator has a fixed seed, so every room gets the same fringe. One generator serves both ends in turn, which keeps them from being exact copies of each other.

The fringe needs a colour without a second material. The sides already take theirs from a single texel, so I do the same with the cream band of the texture. At (0.5, 0.045) the point is 0.045 from the nearest edge, and its distance along that edge falls on the boundary between two diamonds. The diamond test gives 0.025 + 0.014 = 0.039, well over its 0.014 limit, so the texel is cream. It relies on the outer band ending before 0.045, which holds as long as RugThick is smaller than that. Because the mesh now depends on that spot, I leave a note beside the band in the painting code so that a change to the pattern takes the fringe into account.

A test should build a rug of 2 by 1 and check that each side face's normal points away from the centre, that every fringe normal has a positive y, and that the bounds stay within ±1 in x and ±0.5 in z. Building it twice and comparing the vertices pins down the fixed seed, and a width of 0.3 covers the shortened fringe, which should come to 0.03. How the cream reads against the floor, and whether 0.08 is the right length, can only be judged by looking at it in a room.

@@ -1,6 +1,6 @@
 /*
  * Builds a room's small details at runtime and runs the interactions around them. The geometry and
- * the texture are generated in code: a slab mesh, a painted 512-pixel rug texture, a sagging
+ * the texture are generated in code: a fringed rug mesh, a painted 512-pixel rug texture, a sagging
  * string of fairy lights, a wall switch, and a crawl-through wall with a dark tunnel behind it,
  * all using materials that EnsureCozyMaterials builds once. Lamps are kept in the lamps
  * dictionary, keyed by cell. RegisterLamp must run before BuildLightSwitch or AddToLamp can attach
@@ -31,13 +31,19 @@
 {
     internal sealed partial class PocketDimension : MonoBehaviour
     {
-        // A flat slab: the top face and its four sides.
+        /// <summary>
+        /// A flat slab, the top face and its four sides, with a fringe of tassels at both ends in
+        /// x. The fringe is taken out of the width, so the whole rug stays within width by depth.
+        /// </summary>
         static Mesh RugMesh(float width, float depth, float thick)
         {
+            // A narrow rug gets a shorter fringe, so there is always a woven part left between the
+            // two ends.
+            float fringe = Mathf.Min(0.08f, width * 0.1f);
             // The slab is centred on the origin in x and z, with its top at y = thick and its
-            // bottom at y = 0. For example, width 2 and depth 1 put the corners at x = ±1 and z =
-            // ±0.5.
-            float halfW = width / 2f;
+            // bottom at y = 0. For example, width 2 and depth 1 put the woven corners at x = ±0.92
+            // and z = ±0.5, and the tassels reach out towards x = ±1.
+            float halfWoven = width / 2f - fringe;
             float halfD = depth / 2f;
             // The sides all take the border's colour from a single texel.
             Vector2 edgeUv = new Vector2(0.003f, 0.003f);
@@ -46,8 +52,8 @@
             // (0,1), (1,1), so the whole texture is stretched once across the top.
             List<Vector3> vertices = new List<Vector3>
             {
-                new Vector3(-halfW, thick, -halfD), new Vector3(halfW, thick, -halfD),
-                new Vector3(-halfW, thick, halfD), new Vector3(halfW, thick, halfD)
+                new Vector3(-halfWoven, thick, -halfD), new Vector3(halfWoven, thick, -halfD),
+                new Vector3(-halfWoven, thick, halfD), new Vector3(halfWoven, thick, halfD)
             };
             List<Vector2> uv = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
             // Seen from above, 0-2-1 and 1-2-3 run clockwise, which is Unity's front-face winding,
@@ -67,15 +73,23 @@
                     at, other
                 });
                 uv.AddRange(new[] { edgeUv, edgeUv, edgeUv, edgeUv });
-                triangles.AddRange(new[] { i, i + 1, i + 2, i + 1, i + 3, i + 2 });
+                // With at on the right as seen from outside, top at, bottom at, top other runs
+                // clockwise, so the quad faces away from the rug.
+                triangles.AddRange(new[] { i, i + 2, i + 1, i + 1, i + 2, i + 3 });
             }
 
             // The four calls cover the slab's four edges. Each passes the two bottom corners of
-            // one edge, in the order that sets that quad's winding.
-            Side(new Vector3(halfW, 0, -halfD), new Vector3(-halfW, 0, -halfD));
-            Side(new Vector3(-halfW, 0, halfD), new Vector3(halfW, 0, halfD));
-            Side(new Vector3(-halfW, 0, -halfD), new Vector3(-halfW, 0, halfD));
-            Side(new Vector3(halfW, 0, halfD), new Vector3(halfW, 0, -halfD));
+            // one edge, the right-hand one first as seen from outside the rug.
+            Side(new Vector3(halfWoven, 0, -halfD), new Vector3(-halfWoven, 0, -halfD));
+            Side(new Vector3(-halfWoven, 0, halfD), new Vector3(halfWoven, 0, halfD));
+            Side(new Vector3(-halfWoven, 0, -halfD), new Vector3(-halfWoven, 0, halfD));
+            Side(new Vector3(halfWoven, 0, halfD), new Vector3(halfWoven, 0, -halfD));
+
+            // The fixed seed gives every rug the same fringe. Both ends draw from one generator,
+            // so they aren't copies of each other.
+            System.Random rng = new System.Random(4321);
+            AddRugFringe(vertices, uv, triangles, halfWoven, fringe, depth, thick * 0.7f, rng);
+            AddRugFringe(vertices, uv, triangles, -halfWoven, fringe, depth, thick * 0.7f, rng);
             // HideAndDontSave keeps the mesh out of the hierarchy and out of scene unloading, so
             // it lives until it is destroyed explicitly.
             Mesh mesh = new Mesh { name = "BagRoomRug", hideFlags = HideFlags.HideAndDontSave };
@@ -92,6 +106,50 @@
         }
 
         /// <summary>
+        /// Adds the row of tassels at one end of the rug. rootX is where the woven part ends, and
+        /// its sign says which way the tassels point. Each one is a little tent: a ridge at the
+        /// rug's edge, falling to a single tip on the floor.
+        /// </summary>
+        static void AddRugFringe(List<Vector3> vertices, List<Vector2> uv, List<int> triangles,
+            float rootX, float length, float depth, float height, System.Random rng)
+        {
+            // A texel in MakeRugTexture's cream band, halfway between two of its diamonds.
+            Vector2 fringeUv = new Vector2(0.5f, 0.045f);
+            // About one tassel every 0.04, stretched slightly so that a whole number fills the
+            // depth. For example, depth 1 gives 25.
+            int count = Mathf.Max(1, Mathf.RoundToInt(depth / 0.04f));
+            float pitch = depth / count;
+            float outward = Mathf.Sign(rootX);
+            // The offset flips with the end, which makes one end a half turn of the other and
+            // keeps the winding below right for both.
+            Vector3 across = new Vector3(0f, 0f, outward * pitch * 0.35f);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 root = new Vector3(rootX, 0f, -depth / 2f + (i + 0.5f) * pitch);
+                Vector3 ridge = root + Vector3.up * height;
+                // Uneven in reach and lean, but never longer than length, and never leaning far
+                // enough to cross a neighbour or pass the rug's corner.
+                float reach = length * (0.8f + (float)rng.NextDouble() * 0.2f);
+                float lean = pitch * ((float)rng.NextDouble() * 0.6f - 0.3f);
+                Vector3 tip = root + new Vector3(outward * reach, 0f, lean);
+
+                // Two faces with vertices of their own. The root is against the rug's edge and
+                // the underside is on the floor, so neither needs one.
+                int start = vertices.Count;
+                vertices.AddRange(new[]
+                {
+                    ridge, tip, root - across,
+                    ridge, root + across, tip
+                });
+                for (int j = 0; j < 6; j++)
+                {
+                    uv.Add(fringeUv);
+                    triangles.Add(start + j);
+                }
+            }
+        }
+
+        /// <summary>
         /// Paints the rug pixel by pixel. First come bands measured by distance to the nearest
         /// edge; past those, the field is rings measured by diamond distance from the centre; last,
         /// a centre fade and per-pixel noise are applied on top.
@@ -132,7 +190,9 @@
                     if (toEdge < RugThick) { c = edge; }
                     else if (toEdge < 0.050f)
                     {
-                        // A row of diamonds along the inside of the edge band.
+                        // A row of diamonds along the inside of the edge band. AddRugFringe takes
+                        // the tassels' colour from this band at (0.5, 0.045), which lies between
+                        // two diamonds and so is plain cream; keep it so if the pattern changes.
                         float period = 0.05f;
                         // This is an L1 test around the centre of each period along the edge, at
                         // depth 0.031. Take along = 0.025, the middle of a period, with toEdge =
